The state back end can only give up a check-out, an edit lock or a running mark for one connection at a time. Anyone handling a group of connections has to loop and keep track of which ones were refused, and a back end that could do the whole group in one request has no place to say so. We want check-in, deleting states, both ways of marking as closed, and releasing edit locks to accept several connections and report which ones failed. Existing back ends must get this without being touched, and single-connection calls must behave as they do today.

This class is the fallback that every state back end derives from. Its summary says that each call reports failure or returns nothing until overridden, and the bodies bear that out: the calls that end a state carry the comment about always overriding in the sub class and then return false. Every one of them takes a single connectionID, so the contract has no notion of a group.

That shape has two costs. A caller with ten connections to check in has to write the loop, collect the refusals and decide what a repeated ID means, and each caller is free to decide differently. The larger cost is on the other side: a back end that talks to a server is asked ten separate questions and never learns that they belong together, so it cannot answer them with one request even if its protocol allows that. The cause is the contract, not any one back end, so the base class is the right place to widen it.

I limit this to the calls that end a state: checking in, deleting all states of a connection, the two closing calls and releasing an edit lock. They share one signature, a Guid in and a bool out, and they are the ones that naturally come in groups, for instance when a session ends or a selection is cleaned up. Checking out and locking for edit need a whole Connection, and a check-out also needs a comment and an expiration date, so a group version of those raises questions about shared arguments that I do not want to settle here. MarkAsRunnning returns void, so it has no failure to report.

For the result I choose an array of the IDs that failed. A single bool would say that something went wrong without saying where, and the caller would then have to query every connection again. A dictionary of ID to bool carries the same information with more work at the call site. With the array, an empty result means that everything succeeded, and anything in it is exactly what a message to the user or a retry needs.

The default for each new member runs the existing single call for each ID. HubStateSubDataSource already overrides CheckIn and MarkAsClosedRunnings, and RDMSStateSubDataSource overrides ReleaseLockEdit, so these must work through the new members without being changed. Passing the virtual method as a delegate does that, because the delegate is bound to the override of the actual instance and not to the base body. Making the group members abstract would break every derived class, and having them return all IDs as failed until overridden would be useless for back ends that already do the single call properly.

Take a back end whose CheckIn accepts A and refuses B. Today a caller makes two calls, gets true and then false, and has to remember B itself. With the new member it passes A and B together and gets an array holding only B. On the plain base class, where each single call returns false, the same input gives back both A and B. That is the honest group form of the present answer: nothing was checked in.

Repeated IDs need a decision. If the input is A, B, A, a naive loop would check in A twice, and the second attempt might well be refused because there is nothing left to check in, which would report A as failed although it is now free. I therefore handle each distinct ID once, at its first position, so the example above still returns just B. On the base class the same three IDs return A and B, not A, B, A.

The input also needs copying before the loop starts. A caller may pass a live collection, such as its own list of open connections, and closing one of them could remove it from that list as a side effect. Enumerating the list directly would then throw InvalidOperationException partway through, with some connections closed and others not. Copying into a new List first avoids that. It also means that a null argument fails with ArgumentNullException before any state is changed, which I think is right for a programming error. An empty input makes no call at all and returns an empty array.

If a single call throws, I let the exception out, as it would leave a hand-written loop. Turning it into a failed ID would hide the reason, and this class has no convention for swallowing errors. The consequence is that IDs handled before the exception stay handled and the caller does not learn which they were. A back end that wants all or nothing can override the group member and do its work in a transaction.

The running-state variant has a support flag beside it, IsSupportedMarkAsClosedRunnings. The single MarkAsClosedRunnings does not consult that flag, it simply returns false, so the group member does not consult it either. Callers that look at the flag before the single call should do the same before the group call. I say so in its comment so that nobody expects an exception or an empty result there.

The five loops would be identical, so they go into one private static helper that takes the IDs and the single call. It needs List and HashSet, hence the import of System.Collections.Generic; Func comes from System, which is already imported. I give the members names of their own instead of overloading the existing ones. An overload would compile for ordinary calls, and the helper's Func<Guid, bool> parameter would still select the single call, but it could make a method group such as CheckIn ambiguous wherever one is used without a fixed delegate type.

The class summary also has to follow. Saying that each call reports failure or returns nothing until overridden is still true of the single calls, but it no longer tells an implementer the whole story, because the group calls start working as soon as the single ones do. I add a sentence saying that they are built on the single calls and need overriding only when the back end can treat a group at once.

Tests can use a small derived class that records the IDs it receives and refuses a chosen one. They should pin that A, B, A leads to two recorded calls in the order A, B and returns only the refused ID, that an empty input records nothing, that the base class returns every distinct ID, and that a list which shrinks during the calls is still worked through completely. One test per group member is also worthwhile, to check that each reaches its own single call, since mixing up MarkAsClosed and MarkAsClosedRunnings would compile without complaint.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business.Results;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
 	/// <summary>
 	/// Default back end for check-out, edit locks and running state; each call reports failure or
-	/// returns nothing until overridden.
+	/// returns nothing until overridden. The calls that take several connections are built on the
+	/// single-connection ones, so a back end needs to override them only when it can handle the
+	/// whole group at once.
 	/// </summary>
 	public class StateSubDataSource : SubDataSource
 	{
@@ -33,6 +36,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks in several connections and returns the IDs that could not be checked in; an empty
+		/// array means that all of them succeeded.
+		/// </summary>
+		public virtual Guid[] CheckInMany(IEnumerable<Guid> connectionIDs)
+		{
+			return CollectFailures(connectionIDs, CheckIn);
+		}
+
 		public virtual bool CheckOut(Connection connection, string comment, DateTime? expirationDate)
 		{
 			//Always override in sub Class
@@ -45,6 +57,15 @@
 			//Always override in sub Class
 
 			return false;
+		}
+
+		/// <summary>
+		/// Deletes the states of several connections and returns the IDs whose states could not be
+		/// deleted; an empty array means that all of them succeeded.
+		/// </summary>
+		public virtual Guid[] DeleteAllStatesFromConnections(IEnumerable<Guid> connectionIDs)
+		{
+			return CollectFailures(connectionIDs, DeleteAllStatesFromConnection);
 		}
 
 		/// <summary>
@@ -98,11 +119,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Marks several connections as closed and returns the IDs that could not be marked; an empty
+		/// array means that all of them succeeded.
+		/// </summary>
+		public virtual Guid[] MarkAsClosedMany(IEnumerable<Guid> connectionIDs)
+		{
+			return CollectFailures(connectionIDs, MarkAsClosed);
+		}
+
 		public virtual bool MarkAsClosedRunnings(Guid connectionID)
 		{
 			//Always override in sub Class
 
 			return false;
+		}
+
+		/// <summary>
+		/// Calls MarkAsClosedRunnings for several connections and returns the IDs that failed. Like
+		/// the single call, it does not look at IsSupportedMarkAsClosedRunnings; without an override
+		/// every ID comes back as failed.
+		/// </summary>
+		public virtual Guid[] MarkAsClosedRunningsMany(IEnumerable<Guid> connectionIDs)
+		{
+			return CollectFailures(connectionIDs, MarkAsClosedRunnings);
 		}
 
 		public virtual void MarkAsRunnning(Guid connectionID)
@@ -117,6 +157,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Releases the edit locks of several connections and returns the IDs whose lock could not be
+		/// released; an empty array means that all of them succeeded.
+		/// </summary>
+		public virtual Guid[] ReleaseLockEditMany(IEnumerable<Guid> connectionIDs)
+		{
+			return CollectFailures(connectionIDs, ReleaseLockEdit);
+		}
+
+		/// <summary>
+		/// Runs a single-connection call once per distinct ID and returns the IDs for which it
+		/// reported failure, in the order given. The IDs are copied first because the call may
+		/// change the collection they come from.
+		/// </summary>
+		private static Guid[] CollectFailures(IEnumerable<Guid> connectionIDs, Func<Guid, bool> singleCall)
+		{
+			HashSet<Guid> visited = new HashSet<Guid>();
+			List<Guid> failures = new List<Guid>();
+
+			foreach (Guid connectionID in new List<Guid>(connectionIDs))
+			{
+				if (visited.Add(connectionID) && !singleCall(connectionID))
+				{
+					failures.Add(connectionID);
+				}
+			}
+
+			return failures.ToArray();
+		}
+
 		#endregion
 	}
 }
